InicializarDados reads a test table with no ordering, so SQL Server may return the rows in any sequence. A test that compares rows by position, or takes the first one, can then fail for no real reason. Let the caller name a column of the table to sort the rows by, in ascending order. Calls that give only the table name must keep working as they do today.

InicializarDados<T> takes only nomeTabela and builds its query as SET DATEFORMAT MDY followed by SELECT * FROM the delimited table name. There is no ORDER BY, and SQL Server promises no row order without one. Rows often come back in clustered index order, which makes the problem easy to miss, but a different plan or a heap table can change that. A test helper should let its caller ask for a repeatable sequence.

Callers could sort in memory with OrderBy, but that buffers every object before the first one is handed over, while the comment below the query says that rows are yielded lazily. It also requires T to expose the column as a property, and nothing in this method demands that. Sorting in the query avoids both problems. I also don't want to pick a column automatically, because the method knows nothing about the table's key and a guessed order would change what present callers get. So I add an overload with a second parameter, nomeColunaOrdem. The one-argument form stays and passes null, which means no ORDER BY. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies that are not rebuilt.

For the table Clientes, the present line sends "SET DATEFORMAT MDY; SELECT * FROM [Clientes]". With the new lines, InicializarDados<T>("Clientes") sends exactly the same text. InicializarDados<T>("Clientes", "Codigo") sends "SET DATEFORMAT MDY; SELECT * FROM [Clientes] ORDER BY [Codigo]". The column name goes through DelimitarNome just as the table name does, so a column whose name contains a space also works. The one-argument method becomes a plain forwarding method, but it returns the sequence of the overload, which is still an iterator, so the query still waits for the caller to enumerate.

Only null means "no ordering". An empty string goes into the query as a column name and SQL Server rejects it, which I prefer to silently returning unordered rows after the caller asked for an order. A misspelt column also ends in a SqlException, and because of the lazy iterator it appears during enumeration and not at the call. If the column holds repeated values, the order among those rows remains open, so the parameter's documentation recommends a column with unique values. One thing still has to be checked: code that looks the method up through reflection by name alone would now find two candidates.

A test should insert rows whose key order differs from their order in a second column, then read them sorted by each column and compare the sequences. It should also check that the one-argument call still returns every row, without asserting their order, and that an unknown column fails on the first MoveNext.

@@ -41,6 +41,22 @@
         /// <returns>Dados do tipo T</returns>
         public static IEnumerable<T> InicializarDados<T>(string nomeTabela)
         {
+            return InicializarDados<T>(nomeTabela, null);
+        }
+
+        /// <summary>
+        /// Metodo para busca dos dados a serem inicializados, em ordem crescente
+        /// da coluna informada como parametro,
+        /// apenas para ambientes de teste
+        /// </summary>
+        /// <param name="nomeTabela">Nome da tabela que sera inicializada</param>
+        /// <param name="nomeColunaOrdem">
+        /// Nome da coluna usada na ordenação, de preferencia com valores unicos;
+        /// null para não ordenar
+        /// </param>
+        /// <returns>Dados do tipo T</returns>
+        public static IEnumerable<T> InicializarDados<T>(string nomeTabela, string nomeColunaOrdem)
+        {
             // Checked first so an unknown name fails with a clear message before any table name is
             // spliced into SQL text.
             if (!Persistence.ExisteTabela(nomeTabela))
@@ -51,7 +67,14 @@
                 con.Open();
                 // SET DATEFORMAT MDY is sent with the query so dates read as text follow
                 // month/day/year, whatever language the login uses.
-                using (SqlCommand com = new SqlCommand(string.Format("SET DATEFORMAT MDY; SELECT * FROM {0}", DelimitarNome(nomeTabela)), con) { CommandTimeout = _commandTimeout })
+                string consulta = string.Format("SET DATEFORMAT MDY; SELECT * FROM {0}", DelimitarNome(nomeTabela));
+
+                // Without ORDER BY the server may return the rows in any order. Only null skips it:
+                // an empty or unknown column name is left for the server to reject.
+                if (nomeColunaOrdem != null)
+                    consulta += " ORDER BY " + DelimitarNome(nomeColunaOrdem);
+
+                using (SqlCommand com = new SqlCommand(consulta, con) { CommandTimeout = _commandTimeout })
                 using (SqlDataReader rdr = com.ExecuteReader())
                 {
                     // Rows are yielded lazily: the connection stays open until the caller finishes
